The colour settings of this trend table are spelled out over and over. The rule that the black-text switch means black or white text is written once for the settings and again for the table cells. Each default background is typed twice in the same call, and the three outcomes 龙, 虎 and 和 repeat near-identical lines. Changing a colour or the rule means finding every copy, and a missed one would leave settings and cells disagreeing. Please state each of these facts once, keeping parameter names, defaults, order and resulting colours exactly as they are.

The colour handling here has one small rule and three small facts, and all of them are written more than once. The rule is that "文字-黑色字" being true means Color.Black and false means Color.White. The facts are the default backgrounds for 龙, 虎 and 和. 重载参数 expresses the rule as an if/else with three assignments in each branch, while 生成表头 expresses it again as a conditional expression. Nothing ties the two together, so they agree today only because both were typed the same way.

The defaults have a similar problem inside 动态参数. Each colour parameter receives its background twice: once wrapped in RGB as the stored value, and once as the last constructor argument, which is probably what the settings screen paints behind the text. For 龙 that means Color.FromArgb(0, 224, 128) appears twice on one line. Someone who adjusts the green and touches only the first copy gets a parameter whose value and last argument differ, and the compiler has no reason to complain.

I want one private method that answers which text colour the switch currently asks for, one that builds a background parameter from a name, a colour and an order value, and one that builds a cell template from a parameter name. 重载参数 then asks for the text colour once and assigns it to the three parameters, so the two mirrored branches disappear. 生成表头 becomes three short assignments. In 动态参数 each outcome is left with only what really differs: its name, its colour and its order value.

A tempting alternative is to let the templates copy 文字颜色 from the three background parameters, since 重载参数 already keeps that property in step with the switch. I decide against it because it would make the cells depend on 重载参数 having run before 生成表头. If the switch were loaded as false without that call, the parameters could still hold the Color.Black given at construction, and the cells would turn black where they are white now. Reading the switch directly keeps the present behaviour whatever the call order. I also pass over a lookup table of outcomes: with three fixed entries and named template properties, it would add more structure than it saves.

Take the switch set to false. Under the present lines, 重载参数("文字-黑色字") goes into the else branch, sets 文字颜色 to Color.White on all three background parameters and returns true; 生成表头 then picks Color.White separately for its templates. Under the new lines both get Color.White from the same method, and the return value is still true. With the switch set to true, both paths give Color.Black as before. Any other parameter name still skips the block and returns false.

For the defaults, take 虎. Today the constructor gets "虎时-背景色", RGB of (255, 255, 0), order 103, Color.Black and (255, 255, 0) again. The new helper passes exactly those arguments in the same positions, with the yellow written once at the call. 和 keeps 单元格色.浅蓝_背色 and order 104, and 龙 keeps order 102. The local names 高亮, 高亮1 and 默认 stay, so the list handed to AddRange keeps its order. The parameter names must not move by a character, because saved settings probably refer to them.

One detail does shift inside 生成表头: the switch is read once per template instead of once for all three. It is a plain property read within one method, so I expect the same answer each time, and the three templates still share one text colour. They also remain three separate 单元格值 objects, so nothing set on one can leak into another. The comment about the shared text colour would sit oddly above the shorter lines, so that point moves to the summary of the method that reads the switch.

A test should pin the results rather than the helpers. It should check the names, order values 102 to 104 and default colours of the three background parameters, then flip the switch both ways and check 文字颜色 on each after 重载参数. It should also check that cells built after 生成表头 carry the matching text colour and the configured background, including when 重载参数 has not been called first, since that is the case the rejected alternative would break.

@@ -36,9 +36,9 @@
             移除参数(listPara, "总期数");
             // 选中、龙虎、和
             参数对象 黑色字 = new 参数对象(参数类型.逻辑, "文字-黑色字", "是", 101);
-            参数对象 高亮 = new 参数对象(参数类型.颜色, "龙时-背景色", RGB(Color.FromArgb(0, 224, 128)), 102, Color.Black, Color.FromArgb(0, 224, 128));
-            参数对象 高亮1 = new 参数对象(参数类型.颜色, "虎时-背景色", RGB(Color.FromArgb(255, 255, 0)), 103, Color.Black, Color.FromArgb(255, 255, 0));
-            参数对象 默认 = new 参数对象(参数类型.颜色, "和时-背景色", RGB(单元格色.浅蓝_背色), 104, Color.Black, 单元格色.浅蓝_背色);
+            参数对象 高亮 = this.创建背景色参数("龙时-背景色", Color.FromArgb(0, 224, 128), 102);
+            参数对象 高亮1 = this.创建背景色参数("虎时-背景色", Color.FromArgb(255, 255, 0), 103);
+            参数对象 默认 = this.创建背景色参数("和时-背景色", 单元格色.浅蓝_背色, 104);
             listPara.AddRange(new List<参数对象> { 黑色字, 高亮, 高亮1, 默认 });
             return listPara;
         }
@@ -49,18 +49,28 @@
         /// </summary>
         public override bool 重载参数(string 参数名称) {
             if (参数名称 == "文字-黑色字") {
-                if (this.参数字典["文字-黑色字"].逻辑属性) {
-                    this.参数字典["龙时-背景色"].文字颜色 = Color.Black;
-                    this.参数字典["虎时-背景色"].文字颜色 = Color.Black;
-                    this.参数字典["和时-背景色"].文字颜色 = Color.Black;
-                } else {
-                    this.参数字典["龙时-背景色"].文字颜色 = Color.White;
-                    this.参数字典["虎时-背景色"].文字颜色 = Color.White;
-                    this.参数字典["和时-背景色"].文字颜色 = Color.White;
-                }
+                Color 文字色 = this.当前文字色();
+                this.参数字典["龙时-背景色"].文字颜色 = 文字色;
+                this.参数字典["虎时-背景色"].文字颜色 = 文字色;
+                this.参数字典["和时-背景色"].文字颜色 = 文字色;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Text colour chosen by the black-text switch; parameters and cells share it.</summary>
+        private Color 当前文字色() {
+            return this.参数字典["文字-黑色字"].逻辑属性 ? Color.Black : Color.White;
+        }
+
+        /// <summary>Builds a background parameter with black text and one default colour.</summary>
+        private 参数对象 创建背景色参数(string 参数名称, Color 背景色, int 序号) {
+            return new 参数对象(参数类型.颜色, 参数名称, RGB(背景色), 序号, Color.Black, 背景色);
+        }
+
+        /// <summary>Builds a cell template from the current value of a background parameter.</summary>
+        private 单元格值 创建颜色模板(string 参数名称) {
+            return new 单元格值 { 文字色 = this.当前文字色(), 背景色 = this.参数字典[参数名称].颜色属性 };
         }
 
         private 单元格值 龙时颜色 { get; set; }
@@ -73,11 +83,9 @@
         private int 龙虎连中 { get; set; }
 
         public override 多列信息 生成表头() {
-            // One text colour is shared by all three cell templates.
-            Color 文字色 = this.参数字典["文字-黑色字"].逻辑属性 ? Color.Black : Color.White;
-            龙时颜色 = new 单元格值 { 文字色 = 文字色, 背景色 = this.参数字典["龙时-背景色"].颜色属性 };
-            虎时颜色 = new 单元格值 { 文字色 = 文字色, 背景色 = this.参数字典["虎时-背景色"].颜色属性 };
-            和时颜色 = new 单元格值 { 文字色 = 文字色, 背景色 = this.参数字典["和时-背景色"].颜色属性 };
+            龙时颜色 = this.创建颜色模板("龙时-背景色");
+            虎时颜色 = this.创建颜色模板("虎时-背景色");
+            和时颜色 = this.创建颜色模板("和时-背景色");
             return 生成表头(this.号码位置, 49);
         }
 
